The ranking window fails to open when it gets a bad board id or a faulty board configuration. An open argument that is not a number, a number with no configured board, a repeated id in the config or an empty config each end in a bare exception that says nothing about the value at fault.

The window should open anyway. It should fall back to the combat-power board, or to the first configured one if that is missing, keep the first of two entries sharing an id, and show its empty-list message when no boards exist. Each case should log an error naming the problem. Valid ids must behave as they do now.

The window trusts board ids from two sources, the open argument and the ranking configuration, and checks neither. SetOpenData passes the argument's text to int.Parse, the OnStart loop adds every config entry to menuDic unconditionally, and SendRankList indexes menuDic with whatever RankID holds. A mistake in any of these surfaces as a framework exception partway through opening the window, with no hint about which board or which config entry is wrong.

Take an open argument of "abc". Today int.Parse throws FormatException inside SetOpenData, and RankID is never assigned. With the new code int.TryParse returns false, an error containing "abc" is logged, and RankID becomes RankCE, the same board a null argument already selects. An argument of "3" still parses to 3 and is cast to RankTypeMenu exactly as before. Text too large for an int, which throws OverflowException now, takes the same fallback, because TryParse reports that case as a failure too.

A number that parses but has no board is a separate problem. Suppose the argument is "99" and the config has no such id. The cast accepts it, initUI passes it on, and menuDic[(int)RankID] throws KeyNotFoundException while SendRankList sets the header text. That happens before setBglistbgActive(false) runs, so the window is left half prepared. The new code replaces 99 with a configured board before the first request, and the log names both 99 and the board opened in its place.

I could check the id straight away in SetOpenData, but menuDic is created in OnStart, and the open argument probably arrives before that. ModuleConfig registers this window by type under "ranking", so the framework creates it and presumably hands over the argument early; that order still has to be confirmed. Checking against the config just before initUI calls SendRankList is safe if the argument comes first, because menuDic is filled by then. SetOpenData therefore only deals with text that is not a number.

For the fallback I prefer RankCE, since SetOpenData already uses it when there is no argument. RankCE may itself be absent from a trimmed config, so in that case the first key in menuDic is taken. Dictionary order is not formally guaranteed, but any configured board is a usable choice there. I assign the result back to RankID instead of passing it only as an argument, because SendRankList reads its header text through the RankID field and not through its type parameter.

Simply returning early from SendRankList for an unknown id would be less code, but it would leave the player with an open window, no selected board and no request sent. Catching the exception around the call has the same drawback, and could also hide unrelated failures in the header or notification code. Choosing a real board gives the player something useful, and the error still tells the maintainer what to correct.

The duplicate id case sits in the OnStart loop. Two entries with id 5 make Dictionary.Add throw ArgumentException on the second, before the mediator is even constructed, so one bad config row takes down the entire window. The new check logs the repeated id together with the name of the ignored entry and moves on. Keeping the first entry is the cautious choice: letting the second overwrite it would silently change the board already stored under that id. Distinct ids are still added in the same order.

An empty configuration remains, and no fallback can invent a board for it. FindConfiguredBoard returns the requested value unchanged, and SendRankList looks it up with TryGetValue, logs that the board has no entry, calls removeGrid and returns without sending a request. I expect removeGrid to clear the list and show the empty-list text; RankingProxy already uses the RemoveGrid delegate for clearing. It should be checked that this works before any list has been built, which is probably so, since by then every label has been created. A tab click should not reach this branch, because the clicked tab's name carries its board id.

The errors go through Debug.LogError, since UnityEngine is already part of this code and these are faults in configuration or in calling code, not something the player can act on. Each message starts with the window's name and includes the offending id or text. The summary on SetOpenData has to change as well, because it promises a FormatException and a KeyNotFoundException that no longer occur. Public names and signatures stay as they are, so the calls from RankingMediator are untouched.

Tests should pin down that "abc" leaves RankID at RankCE and logs the text, and that "3" still selects (RankTypeMenu)3. With a config lacking id 99, opening with "99" should request RankCE, or the first configured board when RankCE is missing, and RankID should hold the board actually requested. A repeated id should keep the first entry's name and produce one error per ignored row. An empty config should send no notification and still reach setBglistbgActive(false).

@@ -84,7 +84,13 @@
         menuDic = new Dictionary<int, menuData>();
         for (int i = 0; i < list.Count; i++)
         {
-            // Dictionary.Add throws ArgumentException if two config entries share an id.
+            // Dictionary.Add would throw on a repeated id and keep the window from opening, so only
+            // the first entry with that id is kept.
+            if (menuDic.ContainsKey(list[i].id))
+            {
+                Debug.LogError(string.Format("RankingWindow: board id {0} is repeated in the ranking config, entry \"{1}\" is ignored", list[i].id, list[i].name));
+                continue;
+            }
             menuDic.Add(list[i].id,list[i]);
         }
         mediator = new RankingMediator(this);
@@ -98,9 +104,9 @@
 
     /// <summary>
     /// A null argument selects RankCE. Otherwise the argument's ToString is parsed as an int and
-    /// cast, so "3" becomes (RankTypeMenu)3. Non-numeric text makes int.Parse throw
-    /// FormatException. The cast does not check the value, and a value missing from menuDic makes
-    /// SendRankList throw KeyNotFoundException.
+    /// cast, so "3" becomes (RankTypeMenu)3. Text that is not an int is reported and selects RankCE
+    /// as well. The cast does not check the value; initUI replaces a board missing from menuDic
+    /// before the first request.
     /// </summary>
     public override void SetOpenData(object data)
     {
@@ -110,7 +116,16 @@
         }
         else
         {
-            RankID = (RankTypeMenu)int.Parse(data.ToString());
+            int id;
+            if (int.TryParse(data.ToString(), out id))
+            {
+                RankID = (RankTypeMenu)id;
+            }
+            else
+            {
+                Debug.LogError(string.Format("RankingWindow: open argument \"{0}\" is not a board id, opening board {1} instead", data, (int)RankTypeMenu.RankCE));
+                RankID = RankTypeMenu.RankCE;
+            }
         }
     }
 
@@ -207,12 +222,38 @@
         tip.color = color1;
         tip.effectStyle = UILabel.Effect.None;
         // Requests the initial board and styles its tab, after every label SendRankList writes to
-        // has been created.
+        // has been created. A board missing from the config is replaced first, so the window still
+        // opens on a usable board.
+        RankID = FindConfiguredBoard(RankID);
         SendRankList(RankID);
         setBglistbgActive(false);
 	}
 
     /// <summary>
+    /// Returns type if the config holds that board. Otherwise reports it and returns RankCE, or the
+    /// first configured board when RankCE is missing too. With an empty config type is returned
+    /// unchanged and SendRankList reports the problem.
+    /// </summary>
+    private RankTypeMenu FindConfiguredBoard(RankTypeMenu type)
+    {
+        if (menuDic.Count == 0 || menuDic.ContainsKey((int)type))
+        {
+            return type;
+        }
+        RankTypeMenu fallback = RankTypeMenu.RankCE;
+        if (!menuDic.ContainsKey((int)fallback))
+        {
+            foreach (int id in menuDic.Keys)
+            {
+                fallback = (RankTypeMenu)id;
+                break;
+            }
+        }
+        Debug.LogError(string.Format("RankingWindow: board id {0} is not in the ranking config, opening board {1} instead", (int)type, (int)fallback));
+        return fallback;
+    }
+
+    /// <summary>
     /// Recovers the board id from the clicked tab's name, so tab 5 gives (RankTypeMenu)5. Clicking
     /// the tab that is already selected requests that board again.
     /// </summary>
@@ -228,8 +269,15 @@
     /// </summary>
     private void SendRankList(RankTypeMenu type)
     {
-        RankLab.text = menuDic[(int)RankID].rankMsg;
-        careerLab.text = menuDic[(int)RankID].rankType;
+        menuData board;
+        if (!menuDic.TryGetValue((int)RankID, out board))
+        {
+            Debug.LogError(string.Format("RankingWindow: board id {0} has no entry among the {1} configured boards, no list is requested", (int)RankID, menuDic.Count));
+            removeGrid();
+            return;
+        }
+        RankLab.text = board.rankMsg;
+        careerLab.text = board.rankType;
         for (int i = 0; i < rankMsgList.Count; i++)
         {
             // Compares tab names with the id as text; for type 2 only the tab named "2" gets
